When a level goal moves forward without being finished, its label simply swaps one number for another. Going from 3 of 10 to 8 of 10 happens in a single frame, and players can easily miss it; only completion gets a sound and an animation. Make progress noticeable: the label should react visibly when its count changes, and a larger jump should count through to the new value. The first text shown must still appear at once, and a finished goal must show its final count immediately. Goals without a count keep their plain description.

The label is written in two places today. The LevelCondition setter formats the description, with a count when NeededCount is above 1, and then calls UpdateText, which formats the same thing again and also handles resource goals. Every later event for this condition goes through UpdateText too. Each of those paths is one plain assignment to _description.text, so whatever the new number is, it replaces the old one in a single step.

That is the cause of the weak feedback. Completion has its own signals, the complete sound and the animator bool, but an event that only moves the count forward has nothing except changed digits. The class doesn't remember what number it last showed either, so it has no way to tell a real change from a repeated event, or a step of one from a jump of five.

So the first need is one place that answers whether this goal has a count, and what the current and required numbers are. TryGetProgress does that with the same rules as now: NeededCount above 1 comes first, then a ResourceValueTrigger whose ResourceCount is above 1. With that in place the setter's own formatting is redundant, because its UpdateText call produces the same text. I remove the duplicate instead of teaching a second copy about the animation.

For the cue itself, I considered handing it to the animator, which already owns the look of a finished goal. That would need a new parameter and clips in the animator controller, which this class can't supply, and an animator can't easily count through numbers computed at run time. DG.Tweening is already imported here, and it covers both the number roll and a short scale punch on the label. The work then stays in this class, and GoalComplete keeps its single meaning.

Take a resource goal needing 10, with 3 shown, when an event arrives and the level now holds 8. Under the present lines the label goes straight from "(3/10)" to "(8/10)". Under the new lines the roll starts at 3 with a target of 8. When the eased value is 0.2 the label reads "(4/10)", at 0.5 the raw value is 5.5 and rounds to 6, and the last step writes 8 itself. The label punches in scale over the same duration.

A step of one needs different treatment. If a goal with NeededCount 5 goes from 2 to 3, rolling would only hold "(2/5)" until the rounded value flips, which looks like lag and not like motion. The roll therefore runs only when the difference is greater than 1. Here the label reads "(3/5)" straight away, just as it does now, and the punch alone draws the eye.

Completion must not wait for the roll. The same event handler goes on to the sound and the animator, and a label still reading "(6/10)" beside a goal marked complete would be wrong. When IsComplete is true the animated path falls back to UpdateText, which stops any running cue and writes the final count. I leave out the punch as well, so that it doesn't compete with whatever the animator plays for a finished goal.

Events can also arrive while a roll is still running. The number last written is kept in _shownCount, so a second event starts from what the player actually sees and not from the earlier target. If 3 is rolling to 8 and the label reads 6 when the count becomes 9, the next roll goes from 6 to 9. An event that finds the shown number already equal to the current count just settles the text, without a second punch.

The scale punch needs some care when it is interrupted. Killing it halfway would leave the label at an odd size, and the next punch would take that size as its base. StopCue therefore completes the punch before killing it, which brings the scale back to where it started. The roll is killed without completing, because writing its old target could flash a stale number just before the new text.

Both tweens touch the label, so they have to end with the component. OnDestroy already removes the event listener, and stopping the cue belongs right beside it. I also run both tweens on unscaled time: a game may well set the time scale to zero for a pause or an end screen, and a half-finished count would otherwise stay frozen on the label.

I hold the numbers as double. The roll needs in-between values, and whole counts convert exactly, so the settled text keeps the same digits. Rounding applies only while the roll is under way. The counts are probably all integers, but nothing here depends on that beyond an ordinary numeric conversion, and the final step writes the target unrounded.

Callers don't need to change. LevelGoalsContainer still assigns LevelCondition, and the first text still appears immediately because the setter uses the path without a cue. The two new serialized settings, a duration of 0.4 and a punch of 0.15, have defaults, so existing prefabs pick those up. One small side effect: an event for a goal with neither kind of count now always writes its description again, where UpdateText used to leave it alone unless the trigger was a ResourceValueTrigger. The words are the same unless the localized string itself has changed.

Tests should pin down the initial text for a counted goal, a resource goal and a plain goal, all without a tween. Then a move from 3 to 8 of 10 should pass through values between the two and settle on "(8/10)", a move from 2 to 3 of 5 should show at once, and completion during a roll should show the full count immediately. It is also worth checking that the label's scale returns to its starting value after two quick events, and that destroying the object during a roll raises no errors.

@@ -3,7 +3,8 @@
  * LevelGoalsContainer assigns the LevelCondition setter, which fills the label, syncs the animator
  * and subscribes to LevelConditionEvent. From then on, each event whose Target is this condition
  * refreshes the text, plays the complete sound if the condition is complete, and updates the
- * animator bool. The listener is removed in OnDestroy. UpdateGoal depends on the animator fetched
+ * animator bool. A changed count on an unfinished goal is shown with a short tweened cue. The
+ * listener and the cue are removed in OnDestroy. UpdateGoal depends on the animator fetched
  * in Awake.
  */
 using System;
@@ -28,10 +29,16 @@
     public class LevelGoalUI : MonoBehaviour
     {
         [SerializeField] private AudioData _completeSound;
+        [SerializeField] private float _cueDuration = 0.4f;
+        [SerializeField] private float _cuePunch = 0.15f;
 
         private TextMeshProUGUI _description;
         private Belmera.Game.Level.LevelCondition _levelCondition;
         private Animator _animator;
+        private Tween _rollTween;
+        private Tween _punchTween;
+        // The count the label reads right now, which lags behind the condition during a roll.
+        private double _shownCount;
 
         /// <summary>
         /// Write-only, so all setup happens on assignment. The label component is looked up here
@@ -44,19 +51,7 @@
             {
                 _description = GetComponentInChildren<TextMeshProUGUI>();
                 _levelCondition = value;
-                // A needed count above 1 shows progress, e.g. CurrentCount 2 and NeededCount 5
-                // give "<description> (2/5)". Otherwise only the localized description is shown.
-                if (_levelCondition.NeededCount > 1)
-                {
-                    _description.text = String.Format("{0} ({1}/{2})",
-                        SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription),
-                        _levelCondition.CurrentCount,
-                        _levelCondition.NeededCount);
-                }
-                else
-                {
-                    _description.text = SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription);
-                }
+                // The first text appears at once; only later changes get a cue.
                 UpdateGoal();
                 UpdateText();
                 
@@ -72,6 +67,7 @@
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<Belmera.Game.Level.LevelConditionEvent>(OnLevelConditionEvent);
+            StopCue();
         }
 
         private void OnLevelConditionEvent(Belmera.Game.Level.LevelConditionEvent levelConditionEvent)
@@ -81,7 +77,7 @@
                 return;
             }
 
-            UpdateText();
+            AnimateText();
          
             // The complete sound plays on every matching event while the condition is complete,
             // not only on the first change to complete.
@@ -108,33 +104,87 @@
             _animator.SetBool("GoalComplete", _levelCondition.IsComplete);
         }
 
+        // Writes the text without a cue and ends any cue still running.
         private void UpdateText()
         {
-            if (_levelCondition.NeededCount > 1)
+            StopCue();
+            double count;
+            double needed;
+            if (TryGetProgress(out count, out needed))
             {
-                _description.text = String.Format("{0} ({1}/{2})",
-                    SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription),
-                    _levelCondition.CurrentCount,
-                    _levelCondition.NeededCount);
+                WriteCount(count, needed);
                 return;
             }
 
-            // With NeededCount of 1 or less, a ResourceValueTrigger needing more than one unit
-            // shows the level's live resource count against the required amount, e.g. 3 of 10
-            // gives "(3/10)". Any other trigger leaves the text as the setter wrote it.
-            if (_levelCondition.Trigger is ResourceValueTrigger)
+            _description.text = SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription);
+        }
+
+        private void AnimateText()
+        {
+            double count;
+            double needed;
+            // A finished goal must not show a lagging count next to its completion animation.
+            if (!TryGetProgress(out count, out needed) || _levelCondition.IsComplete || count == _shownCount)
             {
-                var trigger = _levelCondition.Trigger as ResourceValueTrigger;
-                if (trigger.ResourceCount > 1)
-                {
-                    _description.text = String.Format("{0} ({1}/{2})",
-                        SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription),
-                        SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(trigger.Resource),
-                        trigger.ResourceCount);
-                    return;
-                }
-                _description.text = SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription);
+                UpdateText();
+                return;
             }
+
+            StopCue();
+            double start = _shownCount;
+            // A single step has no numbers in between, so rolling would only delay it.
+            if (Math.Abs(count - start) > 1)
+            {
+                _rollTween = DOVirtual.Float(0f, 1f, _cueDuration,
+                        t => WriteCount(t < 1f ? Math.Round(start + (count - start) * t) : count, needed))
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                WriteCount(count, needed);
+            }
+            _punchTween = _description.transform.DOPunchScale(Vector3.one * _cuePunch, _cueDuration).SetUpdate(true);
+        }
+
+        // Completing the punch restores the label's scale; the roll just stops where it is.
+        private void StopCue()
+        {
+            _rollTween?.Kill();
+            _punchTween?.Kill(true);
+        }
+
+        private void WriteCount(double count, double needed)
+        {
+            _shownCount = count;
+            _description.text = String.Format("{0} ({1}/{2})",
+                SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription),
+                count,
+                needed);
+        }
+
+        // A needed count above 1 comes first, e.g. "(2/5)". Otherwise a ResourceValueTrigger needing
+        // more than one unit gives the level's live resource count. Other goals have no count.
+        private bool TryGetProgress(out double count, out double needed)
+        {
+            count = 0;
+            needed = 0;
+            if (_levelCondition.NeededCount > 1)
+            {
+                count = _levelCondition.CurrentCount;
+                needed = _levelCondition.NeededCount;
+                return true;
+            }
+
+            var trigger = _levelCondition.Trigger as ResourceValueTrigger;
+            if (trigger == null || trigger.ResourceCount <= 1)
+            {
+                return false;
+            }
+
+            count = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(trigger.Resource);
+            needed = trigger.ResourceCount;
+            return true;
         }
     }
 }
